The login screen's server lists go wrong whenever their items are still loading. Refreshing the lists again before the first items arrive shows servers twice. A server chosen before its item exists is never marked in the all-server list. Whether the only recent server's toggle is switched off, and whether recent items are pinned, depends on how many items happen to be present at that moment.

Each refresh should show only its own servers, the chosen server should be marked once its item appears, and the single-server and pinning rules should follow the number of servers in the list.

Both lists are filled the same way: the old items are destroyed, one item is requested per server, and some finishing rules are then applied straight away. The trouble is that the items arrive through a load callback, so the finishing rules usually run before there is anything to finish. The comment in the all-server builder admits as much, saying that childCount may still exclude items that are not yet loaded.

The first consequence is duplicates. Clearing a grid only removes items that have already arrived. With three servers, if LoadServer runs twice before any load completes, the second clearing finds nothing, and all six callbacks later add their item to the same grid. The player sees every server twice. Nothing in the present callback tells a result of the first call from one of the second.

The second consequence is a lost selection mark. SetSelectedServerVo switches a toggle on only when it has an item in hand, and the comment there says the VO is stored even when the default server's item has not finished loading. When that item does arrive, the callback fills it and repositions the grid but never compares it with the stored choice. I know that LoginSceneCtrl calls LoadServer and also passes the result of GetSelectedServerVo back into SetSelectedServerVo, so choosing a server while its item is still loading is a normal situation for this program.

The third is the rule that a lone recent server must not be toggled. It is tested inside the loop against the grid's childCount. On a first call with one recent server and a load that finishes later, childCount is 0 at the test, so the toggle stays enabled. If the callback happens to run immediately and there are two recent servers, childCount is 1 after the first one, so the first server's toggle is disabled although the list has two. The rule is therefore wrong in both directions, depending only on timing.

Pinning in the recent list suffers in the same way, because SetRestrictOriginPosition visits only the children present when the loop ends. Items that arrive afterwards keep whatever the prefab carries. The all-server list already avoids this by comparing allServerDataLst.Count with MAX_ALLL_SERVER in the callback, and that is the pattern I want everywhere: decide from the data, at the moment the item exists.

So I let the callback do all the per-item work and give it what it needs: which list it belongs to and how many servers that list has. Pinning becomes serverCount against 4 for all servers and against 2 for recent ones. Five servers give 5 <= 4, which is false, so those items can still leave their place, exactly as today. One recent server gives serverCount == 1 and its toggle is disabled whenever the item arrives; two recent servers leave both toggles enabled. SetRestrictOriginPosition then has no work left, so it goes.

For the duplicates I give each list a batch number. A builder raises its number before requesting items, every request remembers the number it started under, and a callback whose number is out of date removes its item and stops. In the three-server example the first three results carry batch 1 while the current batch is 2, so they are discarded and three items remain. The order in which the two sets of loads finish does not matter.

I need two numbers rather than one. The recent builder returns early when there is no recent data and leaves its old items alone, while the all-server builder is public and can be run by itself. With a shared number, refreshing only the all-server list would throw away recent items that are still on their way and that nobody asks for again. Comparing list references instead of numbers is tempting, but the configuration object may well hand back the same list instance each time, and then nothing would ever look stale.

Removal needs one more step. Destroy takes effect only at the end of the frame, so an item that has been removed can still be a child of the grid for a while, and a search by VO made in that frame could pick the doomed item and mark it. I detach the item from its parent after RemoveChild and before Destroy. Both lists and the stale results need that same sequence, so it lives in one place.

For the selection, the callback compares the arriving VO with selectedLoginServerData and, in the all-server list, switches the toggle on and remembers the item. I do not call SetSelectedServerVo again from there. It goes on past storing the VO to deal with the gateway, and a finished prefab load must not look like a fresh choice by the player. The comparison is the ServerName and ZoneName test the search already uses, pulled into a small helper so that the two places cannot drift apart.

I leave the recent list out of that late marking. SetSelectedServerVo probably treats a recent item by switching it off rather than on, so there is no highlight to restore. One effect is worth knowing: if the choice came from the recent list and the all-server list is then rebuilt, the matching all-server item is marked. That is still the server in use, and a caller that passes the stored VO back with the default arguments asks for the same thing.

Some edges stay as they are. A null VO is still logged and skipped, though it counts towards serverCount, just as it already counts in allServerDataLst.Count. A failed load still yields null and leaves that server out. I do not promise an order when loads finish out of turn; that would need a different way of placing items, and it is separate from these faults. What should be checked in the scene is that a toggle accepts value = true on an item created in the same frame, before its own start-up has run; I expect it does.

Tests need a loader whose callbacks can be held back and released on demand. They should pin down that two refreshes followed by all the callbacks leave one item per server, that choosing a server before its item arrives leaves that toggle on afterwards, and that the late marking does not notify the scene a second time. For recent servers, one entry must end with a disabled toggle and two entries with both enabled, whether the callbacks run at once or later. Lists of four and five servers fix the pinning boundary, and releasing the older batch last covers the awkward order.

@@ -80,6 +80,16 @@
 
     private int index;
 
+    /// <summary>
+    /// 全部服列表的加载批次，旧批次的加载结果会被丢弃
+    /// </summary>
+    private int allServerBatch;
+
+    /// <summary>
+    /// 近期服列表的加载批次，旧批次的加载结果会被丢弃
+    /// </summary>
+    private int recentServerBatch;
+
     public override void OnInit() {
     }
 
@@ -138,24 +148,15 @@
             D.Log("AllServerContainer = null in ServerChooseMenu");
             return;
         }
-        // The true argument also returns inactive children. Only children carrying UIDragItem are
-        // treated as server items and destroyed.
-        UIDragItem[] dragItems = _gridAllServerContainer.GetComponentsInChildren<UIDragItem>(true);
-
-        foreach (UIDragItem item in dragItems) {
-            _gridAllServerContainer.RemoveChild(item.transform);
-            UnityEngine.Object.Destroy(item.gameObject);
-        }
+        // A new batch makes the results of earlier loads stale, so items still on their way from
+        // a previous call are dropped instead of joining this list.
+        allServerBatch++;
+        ClearServerItems(_gridAllServerContainer);
 
         for (int i = 0; i < allServerDataLst.Count; i++) {
-            AppendServerListItemToContainer(allServerDataLst[i], _gridAllServerContainer.transform);
-        }
-
-        // Items are appended through an async load callback, so childCount may still exclude items
-        // not yet loaded; each item sets its own restriction and repositions the grid as it
-        // arrives. With four or fewer servers the items stay pinned and cannot be dragged away.
-        bool isOriginPos = _gridAllServerContainer.transform.childCount <= MAX_ALLL_SERVER;
-        SetRestrictOriginPosition(_gridAllServerContainer.transform, isOriginPos);
+            AppendServerListItemToContainer(allServerDataLst[i], true, allServerDataLst.Count);
+        }
+
         _gridAllServerContainer.Reposition();
     }
 
@@ -174,79 +175,90 @@
             return;
         }
         //删除RecentServerList所有子节点
-        UIDragItem[] dragItems = _gridRecentServerContainer.GetComponentsInChildren<UIDragItem>(true);
-        foreach (UIDragItem item in dragItems) {
-            _gridRecentServerContainer.RemoveChild(item.transform);
-            UnityEngine.Object.Destroy(item.gameObject);
-        }
+        recentServerBatch++;
+        ClearServerItems(_gridRecentServerContainer);
 
         //填充RecentServerList列表
         for (int i = 0; i < loginedServerDataLst.Count; i++) {
-            // Passing false disables dragging on each recent item once it has loaded.
-            AppendServerListItemToContainer(loginedServerDataLst[i], _gridRecentServerContainer.transform, false);
-            //只有一个服务器的时候不允许点击
-            if (_gridRecentServerContainer.transform.childCount == 1) {
-                Transform firstServer = _gridRecentServerContainer.transform.GetChild(0);
-                firstServer.GetComponent<UIToggle>().enabled = false;
-            }
-        }
-
-        // MAX_RECENT_SERVERS is 2: with three recent items, 3 <= 2 is false and the items may be
-        // dragged.
-        bool isOriginPos = _gridRecentServerContainer.transform.childCount <= MAX_RECENT_SERVERS;
-        SetRestrictOriginPosition(_gridRecentServerContainer.transform, isOriginPos);
+            AppendServerListItemToContainer(loginedServerDataLst[i], false, loginedServerDataLst.Count);
+        }
+
         _gridRecentServerContainer.Reposition();
     }
 
     /// <summary>
-    /// 设置不允许滑出原位的开关
-    /// </summary>
-    /// <param name="container"></param>
-    /// <param name="isOriginPos"></param>
-    private void SetRestrictOriginPosition(Transform container, bool isOriginPos) {
-        // i captures the child count once, and only direct children are visited; children without
-        // UIDragItem are left alone.
-        for (int i = container.childCount, j = 0; j < i; j++) {
-            GameObject item = container.GetChild(j).gameObject;
-            UIDragItem dragItem = item.GetComponent<UIDragItem>();
-            if (dragItem != null) { dragItem.restrictOriginPosition = isOriginPos; }
-        }
+    /// 清空列表中的服务器项
+    /// </summary>
+    /// <param name="grid"></param>
+    private void ClearServerItems(UIGrid grid) {
+        // The true argument also returns inactive children. Only children carrying UIDragItem are
+        // treated as server items and destroyed.
+        foreach (UIDragItem item in grid.GetComponentsInChildren<UIDragItem>(true)) {
+            RemoveServerItem(grid, item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 移除单个服务器项
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="item"></param>
+    private void RemoveServerItem(UIGrid grid, GameObject item) {
+        grid.RemoveChild(item.transform);
+        // Destroy only takes effect at the end of the frame; detaching the item now keeps it from
+        // being found in the grid until then.
+        item.transform.parent = null;
+        UnityEngine.Object.Destroy(item);
     }
 
     /// <summary>
     /// 将服务器列表项添加的容器中
     /// </summary>
     /// <param name="vo"></param>
-    /// <param name="container">Container.</param>
-    private void AppendServerListItemToContainer(LoginServerVo vo, Transform container,bool isDrag = true) {
+    /// <param name="isFromAllServer">true:全部服列表 false:近期服列表</param>
+    /// <param name="serverCount">该列表的服务器总数</param>
+    private void AppendServerListItemToContainer(LoginServerVo vo, bool isFromAllServer, int serverCount) {
         // A null VO is logged and skipped, so no item is created for it.
         if (vo == null) {
             D.LogError("LoginServerVo为空");
             return;
         }
 
+        UIGrid grid = isFromAllServer ? _gridAllServerContainer : _gridRecentServerContainer;
+        int batch = isFromAllServer ? allServerBatch : recentServerBatch;
+
         // The callback runs after the prefab loads and receives null if loading failed; in that
         // case nothing further happens.
-        CreateServerListItemPrefab(vo, container, (go) => {
+        CreateServerListItemPrefab(vo, grid.transform, (go) => {
             if (go == null) {
                 return;
             }
-            if (!isDrag) {
-                UIDragItem ui = go.GetComponent<UIDragItem>();
-                ui.enabled = false;
+            // The list was rebuilt while this item was loading.
+            if (batch != (isFromAllServer ? allServerBatch : recentServerBatch)) {
+                RemoveServerItem(grid, go);
+                return;
+            }
+
+            // These rules use the data count rather than childCount, so they give the same result
+            // in whatever order the loads finish.
+            UIDragItem dragItem = go.GetComponent<UIDragItem>();
+            dragItem.restrictOriginPosition = serverCount <= (isFromAllServer ? MAX_ALLL_SERVER : MAX_RECENT_SERVERS);
+            if (!isFromAllServer) {
+                dragItem.enabled = false;
+                //只有一个服务器的时候不允许点击
+                if (serverCount == 1) { go.GetComponent<UIToggle>().enabled = false; }
             }
             
             SetServerListItemWidget(vo, go, _gObjServerList.transform);
 
-            if (_gridAllServerContainer != null && container == _gridAllServerContainer.transform) {
-                // Uses the data count rather than childCount, so every item gets the same
-                // restriction in whatever order the loads finish. For example, five servers give 5
-                // <= 4, which is false, so the items can be dragged.
-                go.GetComponent<UIDragItem>().restrictOriginPosition = allServerDataLst.Count <= MAX_ALLL_SERVER;
-                _gridAllServerContainer.Reposition();
-            } else if (_gridRecentServerContainer != null && container == _gridRecentServerContainer.transform) {
-                _gridRecentServerContainer.Reposition();
-            }
+            // The server may have been chosen before its item existed. Only the mark is restored
+            // here; the choice itself has already been handled by SetSelectedServerVo.
+            if (isFromAllServer && IsSameServer(vo, selectedLoginServerData)) {
+                RecoverServerItem(_gObjSelectedServerItem, vo);
+                go.GetComponent<UIToggle>().value = true;
+                _gObjSelectedServerItem = go;
+            }
+            grid.Reposition();
         });
     }
 
@@ -329,11 +341,20 @@
         for (int i = container.childCount, j = 0; j < i; j++) {
             GameObject item = container.GetChild(j).gameObject;
             LoginServerVo itemVo = item.GetComponent<ServerItemListCtrl>().UserData;
-            if (itemVo != null && itemVo.ServerName == vo.ServerName && itemVo.ZoneName == vo.ZoneName) {
+            if (IsSameServer(itemVo, vo)) {
                 return item;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 两个VO是否为同一个服务器，任意一个为空时返回false
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    private bool IsSameServer(LoginServerVo a, LoginServerVo b) {
+        return a != null && b != null && a.ServerName == b.ServerName && a.ZoneName == b.ZoneName;
     }
 
     /// <summary>
@@ -365,7 +386,8 @@
             _gObjSelectedServerItem = serverItem;
         }
         // Stored even when no item was found, for example when the default server's item has not
-        // finished loading yet.
+        // finished loading yet; the load callback then marks the item in the all-server list when
+        // it arrives.
         selectedLoginServerData = vo;
 
         //重要原因:为了在GateWay中不再增加LoginServerVo
